The sales channel branding bridge can load brandings only for a sales channel that already has a key. Asking it for detail data without a key, which is how a new, unsaved sales channel starts, throws NotSupportedException. Brandings therefore cannot be prepared alongside a new sales channel and saved together with it. The bridge should hand back an empty branding layout in that case: the right tables and columns with no rows. A key of null or DBNull should mean the same thing. Loading by a real key and saving must behave as they do now.

Right now the bridge supports exactly two operations. GetDetailData(primaryKey) builds a SalesChannelBrandingBL over the shared DataLib and returns whatever that object's GetDetailData gives for the key. SaveMasterDetail passes a master row and a detail DataSet through to the same business object. Everything else throws NotSupportedException. That includes the parameterless GetDetailData(), and the class summary says as much.

The gap shows up in the usual master-detail flow. Elsewhere in the program, a new record is started by taking an empty master row from GetMasterRow() and an empty detail set from GetDetailData(). Both are filled in and then passed together to SaveMasterDetail. Brandings are saved here against a master row that another bridge supplies, the sales channel bridge. Because this bridge refuses the parameterless call, a caller building a new sales channel has no way to get a detail DataSet shaped for brandings. The only route today is to save the channel first and then load by its new key.

The business layer is all I have to work with. What I know of SalesChannelBrandingBL is its constructor, GetDetailData(object) and SaveMasterDetail. There is no dedicated schema call I can rely on. So the empty layout has to come from GetDetailData(object) with a key that can match no branding. DBNull.Value is the natural choice. If the business layer passes the key on as a query parameter, which is probably the case, a comparison against NULL matches no rows, and I get the tables with their columns and no data. That assumption about how the key is used still has to be checked against the business layer.

I don't want the result to depend on that query coming back empty, though. So I return a Clone() of whatever is loaded. DataSet.Clone copies the tables, columns, primary keys, constraints and relations but no rows. The caller therefore gets a clean layout even if the lookup were ever to return something. Rows the caller adds to the clone start in the Added state. That is exactly what a save of new detail rows expects, and it is what the existing save path presumably already handles for rows added to a loaded set. Clearing the loaded set instead would also work, but Clone states the intent more plainly and leaves no row history behind.

The shape-building logic goes into a private LoadEmptyDetailData helper that takes the business object. The parameterless overload keeps the same construction, try, bare rethrow and finally pattern as the two existing members, so errors from the business layer reach the caller unchanged, just as they do for loading by key. If the business layer hands back null, cloning would fail with a NullReferenceException that says nothing useful. Instead I throw an InvalidOperationException whose message is held in a private constant next to the DataLib field, stating that the branding detail layout could not be loaded.

A related case sits in the keyed overload. A caller holding a new master row may well read its key column and get null or DBNull.Value, then pass that straight to GetDetailData(primaryKey). Today that value goes to the business layer unchanged, and what happens depends on code beyond this class. A sales channel that has never been saved cannot own brandings. So I treat a null or DBNull key as a request for the empty layout and route it through the same helper, via a small IsMissingKey check built on Convert.IsDBNull. Every other key still goes to oSalesChannelBrandingBL.GetDetailData(primaryKey) exactly as before.

I considered implementing DeleteMasterDetail as well, by loading the brandings, deleting each row and saving. But SaveMasterDetail needs a master row, and this bridge cannot produce one because GetMasterRow stays unsupported. Guessing at what the business layer does with a null master row would be worse than leaving the member alone. Lookups, master rows, deletes and duplicate checks therefore keep throwing NotSupportedException. The class summary has to say that loading now covers both a saved key and the empty layout for an unsaved channel, while keeping the warning about the other members.

Two examples. Take GetDetailData() with no arguments. Today it throws NotSupportedException. Afterwards it returns a DataSet with the branding tables and columns and zero rows in each. Take GetDetailData(DBNull.Value). Today it hands DBNull.Value to the business layer and returns whatever comes back. Afterwards it returns that same kind of empty clone. A call such as GetDetailData(salesChannelID) with a real key takes the unchanged path and returns the stored brandings.

Callers notice three things. The parameterless GetDetailData no longer throws. Null and DBNull keys now yield an empty layout. A missing layout raises InvalidOperationException with the new message. Existing uses stay as they are: the branding test saves brandingData against salesChannelBridge.GetMasterRow(salesChannelID), and none of that changes.

A test should pin down several things. GetDetailData() returns a DataSet whose tables have the same names and columns as a keyed load, with no rows. GetDetailData(null) and GetDetailData(DBNull.Value) return the same empty layout. Rows added to that layout end up stored after SaveMasterDetail with a master row. Loading by an existing key still returns the stored rows.

The new helpers live in their own region below the interface members so the interface region keeps only interface members. The comment about building a new business-logic object on each call stays true, since both overloads still construct one per call.

@@ -7,12 +7,16 @@
 namespace Bralerio.AppServices.MediatorBridge.JalmeVia
 {
     /// <summary>
-    /// Only detail loading by key and master-detail saving are supported here. Every other
-    /// interface member throws NotSupportedException, so lookups, master rows, deletes and
-    /// duplicate checks must not be routed to this bridge.
+    /// Only detail loading and master-detail saving are supported here. Detail data can be loaded
+    /// for a saved sales channel by key, or as an empty layout (no key, null or DBNull.Value) for a
+    /// sales channel that has not been saved yet. Every other interface member throws
+    /// NotSupportedException, so lookups, master rows, deletes and duplicate checks must not be
+    /// routed to this bridge.
     /// </summary>
     public class SalesChannelBrandingBridge : IDEMasterDetailBridgeExtended
     {
+        private const string EmptyLayoutMessage = "The sales channel branding detail layout could not be loaded.";
+
         private DataLib dataLibrary = null;
 
         public SalesChannelBrandingBridge(DataLib dataLib)
@@ -34,7 +38,22 @@
 
         public DataSet GetDetailData()
         {
-            throw new NotSupportedException();
+            SalesChannelBrandingBL oSalesChannelBrandingBL = null;
+
+            try
+            {
+                oSalesChannelBrandingBL = new SalesChannelBrandingBL(dataLibrary);
+
+                return LoadEmptyDetailData(oSalesChannelBrandingBL);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                oSalesChannelBrandingBL = null;
+            }
         }
 
         public DataSet GetDetailData(object primaryKey)
@@ -46,6 +65,13 @@
                 // A new business-logic object is built on each call over the shared DataLib, so no
                 // state carries over between calls.
                 oSalesChannelBrandingBL = new SalesChannelBrandingBL(dataLibrary);
+
+                // A missing key stands for a sales channel that has not been saved yet, which can
+                // own no brandings, so it gets the same empty layout as the parameterless overload.
+                if (IsMissingKey(primaryKey))
+                {
+                    return LoadEmptyDetailData(oSalesChannelBrandingBL);
+                }
 
                 return oSalesChannelBrandingBL.GetDetailData(primaryKey);
             }
@@ -102,5 +128,30 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        private static bool IsMissingKey(object primaryKey)
+        {
+            return primaryKey == null || Convert.IsDBNull(primaryKey);
+        }
+
+        private static DataSet LoadEmptyDetailData(SalesChannelBrandingBL salesChannelBrandingBL)
+        {
+            // No branding can belong to a DBNull key, so this load is expected to bring back the
+            // detail tables without rows.
+            DataSet loadedData = salesChannelBrandingBL.GetDetailData(DBNull.Value);
+
+            if (loadedData == null)
+            {
+                throw new InvalidOperationException(EmptyLayoutMessage);
+            }
+
+            // Clone copies tables, columns, keys and relations but no rows, so the caller always
+            // starts from a clean layout whatever the load brought back.
+            return loadedData.Clone();
+        }
+
+        #endregion
     }
 }
